If the main window fails while it is being shown at startup, the user gets an error message and the program then carries on with no usable window. Nothing is left to close, and the invisible process still holds the single-instance mutex, so starting the program again achieves nothing until someone ends the old process by hand. A failure to show the main window should be reported exactly as it is today, with the same log entry, text and caption, and the program should then end. Errors raised once the window is up must still leave it running.

The weak point is the bare call to _MainWindow.Show() near the end of startup. The header comment gives the order: the main window is built, the global exception handlers are attached, the version text is read and the window is shown. So by the time Show runs, Current_DispatcherUnhandledException is already listening. Startup itself runs as work on the dispatcher, which means an exception leaving Show does not end the process at once. It travels up to that handler.

The handler does what it is meant to do for a running program. It sets e.Handled to true, logs through the imaging system when there is one, shows the message and returns. For an error in a button click that is right, because the user still has a window to work with. For an error out of Show it is wrong, because the window may never have appeared. The process then sits in its message loop with nothing on screen and nothing the user can close.

The mutex makes this worse than a stray process. Its purpose, per the header, is to stop a second instance. An exception from Show also skips the ReleaseMutex call below it, although that hardly matters: the comment there says it drops one ownership count only and the instance still holds the mutex afterwards. Either way, the invisible process keeps ownership for as long as it lives, and each new attempt to start the program is turned away by it.

Take an InvalidOperationException with the message "Layout failed" thrown inside Show, with ImagingSystem already set. Under the present lines, the log receives "Unhandled Application Exception" with that error, the log file is backed up, a box captioned "Error: Unhandled Application Exception" shows "Layout failed", and the process lives on. Under the new lines, the log entry, backup, caption and text are identical, and once the box is dismissed Application.Current.Shutdown() is called and startup returns.

One way to fix it is a flag saying whether the window has been shown, which the dispatcher handler would check before deciding to shut down. I reject that because it catches too much. If something that runs during Show opens a modal dialog, the dialog pumps its own message loop, and an error inside that loop reaches the dispatcher handler while Show is still in progress. Today such an error is reported and Show carries on to a working window. A flag would end the program there. A catch around Show sees only what really escapes from Show, and that is the case where the window fails.

Releasing the mutex completely on failure is no answer either. It would let a second instance start, but the first would still be running unseen, and it probably holds on to whatever the imaging system had opened by then. Ending the process deals with both, since the operating system frees the mutex with it. For that reason the failure path simply returns without calling ReleaseMutex.

The order inside the catch matters. Shutdown only queues the work of closing down, and a message box pumps the queue while it is open. Calling Shutdown first would let the program close underneath the message before the user has read it. So the report comes first. I put Shutdown in a finally block because the report logs through an imaging system that may be half set up after a failed Show. If that logging throws, the shutdown is still requested, and the invisible process does not come back by another route.

The catch needs to report just as the dispatcher handler does, and the domain handler already carries nearly the same body. A third copy would be a poor trade. In both handlers the caption is "Error: " followed by the very text used for the log entry, so one method taking that title and the exception covers all three callers. I make the existing domain body into ReportException, because it is the more careful of the two: it checks CheckAccess before using the window as owner.

That check changes nothing for dispatcher errors. The comment in that handler says it runs on the thread that created the main window, so CheckAccess returns true there and the window still owns the message. The same holds for the catch during startup. When _MainWindow is null, both bodies fall through to a message without an owner, and that stays so.

A second example covers the domain side. A worker thread throws an exception with the message "Read failed" after the window is built. Today it is logged as "Unhandled Application Domain Exception", CheckAccess returns false, and an ownerless box captioned "Error: Unhandled Application Domain Exception" shows "Read failed". With the title passed in, the log heading and caption come out as the same strings, and the owner decision is the same one.

VersionString is still assigned before Show, so the main window code that copies it from the App object into the imaging system gets the value it gets today. Three comments need attention. The header should say that a window that cannot be shown ends the program, the note on _MainWindow should no longer speak of the handlers alone, and the remark about skipping the access check goes away with the code it explains.

A test should make the main window throw from something Show runs synchronously, such as its SourceInitialized event, and check that one message appears, that the process exits after it is dismissed, and that a fresh start then gets through. A second should raise an error from a click in a window that is up and check that the program keeps running. A third should raise an error inside a dialog opened during Show and confirm that the main window still appears. An error in a Loaded handler is probably dispatched after Show returns, so it should go on being treated as a running-program error.

@@ -1,9 +1,10 @@
 /*
  * Starts the program: a named mutex stops a second instance, a license dialog may gate startup,
  * and then the main window is built, global exception handlers are attached, the version text is
- * read and the window is shown. Both handlers log the error through the main window's imaging
- * system when it exists, back up its log file, and show the message above the window when they
- * can.
+ * read and the window is shown. If the window cannot be built or shown, the error is reported and
+ * the program ends, so that no instance runs on unseen while it holds the mutex. Both handlers
+ * and a failed showing log the error through the main window's imaging system when it exists,
+ * back up its log file, and show the message above the window when they can.
  */
 using System;
 using System.Reflection;
@@ -23,8 +24,8 @@
         private static Mutex mutex = new Mutex(true, "{9FE0E493-40A3-43E8-8ECA-FEA014972380}");
 
         /// <summary>
-        /// Stays null until construction succeeds; both handlers treat null as having no window to
-        /// log through or own the message.
+        /// Stays null until construction succeeds; ReportException treats null as having no window
+        /// to log through or own the message.
         /// </summary>
         private MainWindow _MainWindow;
 
@@ -81,7 +82,29 @@
 
             VersionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            _MainWindow.Show();
+            try
+            {
+                _MainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // Left to the dispatcher handler, this error would be marked handled and the
+                // program would run on without a usable window, still holding the mutex, so every
+                // later start would end at once. Errors raised in a message loop nested inside
+                // Show do not arrive here; the dispatcher handler takes them and Show goes on.
+                try
+                {
+                    ReportException("Unhandled Application Exception", ex);
+                }
+                finally
+                {
+                    // Comes after the message, because an open message box pumps the queue and
+                    // the program would close beneath it. Runs even when the report itself fails.
+                    Application.Current.Shutdown();
+                }
+                // The mutex is freed when the process ends.
+                return;
+            }
             // Drops one ownership count only, so an instance that created the mutex owned still
             // holds it afterwards.
             mutex.ReleaseMutex();
@@ -89,25 +112,36 @@
 
         private void AppDomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs ea)
         {
-            Exception ex = (Exception)ea.ExceptionObject;
+            ReportException("Unhandled Application Domain Exception", (Exception)ea.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Logs an error through the main window's imaging system when there is one, then shows its
+        /// message. Shared by both handlers and by a failed showing of the main window.
+        /// </summary>
+        /// <param name="title">Heading of the log entry; the message caption is the same text with
+        /// "Error: " before it.</param>
+        /// <param name="ex">The error to report.</param>
+        private void ReportException(string title, Exception ex)
+        {
             if (_MainWindow != null)
             {
                 // Logging is skipped while the imaging system is not set up, but the message is
                 // still shown.
                 if (_MainWindow.ImagingSystem != null)
                 {
-                    _MainWindow.ImagingSystem.LogException("Unhandled Application Domain Exception", ex);
+                    _MainWindow.ImagingSystem.LogException(title, ex);
                     _MainWindow.ImagingSystem.BackUpLogFile();
                 }
                 // Passing the main window as owner keeps the message above it; only the window's own
                 // thread may do so, other threads show the message without an owner.
                 if (_MainWindow.CheckAccess())
                 {
-                    MessageBox.Show(_MainWindow, ex.Message, "Error: Unhandled Application Domain Exception", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show(_MainWindow, ex.Message, "Error: " + title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
             }
-            MessageBox.Show(ex.Message, "Error: Unhandled Application Domain Exception", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            MessageBox.Show(ex.Message, "Error: " + title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -115,19 +149,7 @@
             // Marking the error handled keeps the dispatcher from ending the program, which keeps
             // running after the message.
             e.Handled = true;
-            if (_MainWindow != null)
-            {
-                if (_MainWindow.ImagingSystem != null)
-                {
-                    _MainWindow.ImagingSystem.LogException("Unhandled Application Exception", e.Exception);
-                    _MainWindow.ImagingSystem.BackUpLogFile();
-                }
-                // This handler runs on the dispatcher thread that created the main window, so the
-                // window can own the message without an access check.
-                MessageBox.Show(_MainWindow, e.Exception.Message, "Error: Unhandled Application Exception", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            MessageBox.Show(e.Exception.Message, "Error: Unhandled Application Exception", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ReportException("Unhandled Application Exception", e.Exception);
         }
     }
 }
